The summary table at the end of a best-practice check cuts every description to the width of its column. Longer descriptions lose their endings, and those endings often carry the part of the advice that matters. The table should show each description in full. When a description does not fit the column, it should continue on the next lines of the same column, breaking at spaces. The code, count and auto-fix columns should keep their alignment. Nothing else in the report should change: the recommendation lines, the header, the row order and the totals stay as they are.

The summary table is printed one row per code. Each row goes through ReportSummaryLine, which passes every column through FixWidth with a fixed width: 10 for the code, 7 for the count, 40 for the description and 16 for the auto-fix percentage. FixWidth pads shorter text and calls Humanizer's Truncate on anything longer. The widths suit the code, count and percentage columns. A percentage like "67%" or a count never gets near its limit. Descriptions are different. They are prose sentences from codeToCodeDescriptionMap, and anything past 40 characters is dropped, probably with an ellipsis marker taking the last position. The user sees the start of the advice and has to find the rest somewhere else.

What I want is word wrapping in the description column. The first line of a row keeps the code, count and percentage as today. Each following line leaves those three columns blank and carries the next piece of the description, so the columns stay aligned. The whole sentence ends up in the table.

The code suggests two other ways to do this. One is to widen the description column. That only moves the limit, and it makes every line longer for short descriptions as well. The other is to drop truncation for descriptions and let them run past the column. That would push the percentage column out of line on exactly the rows that are long. Wrapping keeps every printed line the same width as the header and needs no change to FixWidth. A wrapped piece is never longer than the column, so Truncate is simply never reached for descriptions.

The widths now appear as bare numbers inside ReportSummaryLine. The wrapping needs the description width too, so I am lifting all four into private constants at the top of the class: CodeWidth, CountWidth, DescriptionWidth and AutoFixableWidth. ReportSummaryLine will use them, and the wrapping call in ReportSummary will pass DescriptionWidth. The value lives in one place, so the column and the wrap cannot drift apart. The values themselves stay 10, 7, 40 and 16, so the header line and every single-line row print exactly as they do now.

The wrapping goes in a new private helper, WrapText. It splits the text on spaces, tabs and line breaks and drops empty pieces. It then fills each line greedily: a word goes onto the current line if the current length, plus one space, plus the word fits within the width; otherwise the current line is closed and the word starts a new one. Treating tabs and line breaks as separators is deliberate. A stray newline in a description would otherwise break the table apart in the middle of a row. Collapsing runs of spaces into one is harmless in a table cell.

The edge cases need care. A single word longer than the width cannot be broken at a space. The helper closes any open line and then cuts that word into hard chunks of exactly the width, and the last remaining piece, which is at most the width, goes back into normal filling. A word of exactly 40 characters is not cut at all, because the loop condition is strictly greater than. So the remaining piece is never empty: an 80-character word gives one 40-character chunk and leaves a 40-character remainder. An empty or all-whitespace description gives one empty line, because the helper adds the current line whenever no line exists yet. The caller can therefore always index the first element safely. A description of 40 characters or less comes back as a single line identical to the input, apart from the whitespace collapsing, so short descriptions print the same as before.

In ReportSummary the single ReportSummaryLine call per code becomes two steps. The first step wraps the description and prints the first line with the code, count and GetPercentage result. The second step prints each remaining line with empty strings for the other three columns, and FixWidth pads those to their widths. Continuation lines therefore end in padding spaces, just as ordinary rows already do. The description lookup still uses the indexer, so a code without a description still throws where it did. totalAutoFix is still added once per code, so the totals line is unaffected. The ordering by code and the per-recommendation lines printed by Report are untouched.

The comment in FixWidth says longer text is cut to width. That is still true of the function, but the reader should know that descriptions no longer reach that path. I am adding a sentence saying descriptions are wrapped before they get there, so only the other columns can be cut.

As an example, take a code whose description is "Avoid committing objects inside loops over large data sets", which is 58 characters. Today the row shows the first 40 characters, ending partway through "over" and probably with an ellipsis in the last position, and the rest of the sentence is lost. With wrapping, the words accumulate as "Avoid committing objects inside loops", which is 37 characters. Adding " over" would make 42, which is more than 40, so that line closes. The row is then printed as two lines. The first holds the code, the count, "Avoid committing objects inside loops" and the percentage. The second has blank code, count and percentage columns and "over large data sets" in the description column. A description such as "Use constants" stays one line and prints exactly as today.

A test should pin down several points. A description of at most 40 characters gives exactly one row that matches the current output. A 58-character description splits at the last space that keeps the first line within 40. A 45-character word with no spaces comes out as a 40-character chunk followed by a 5-character line. An empty description still prints one row with an empty description cell. Every printed summary line has the same length as the header line. The totals line is unchanged whatever the wrapping does.

@@ -11,6 +11,11 @@
     [Service]
     internal class AnalysisResultReporter: IAnalysisResultReporter
     {
+        private const int CodeWidth = 10;
+        private const int CountWidth = 7;
+        private const int DescriptionWidth = 40;
+        private const int AutoFixableWidth = 16;
+
         public void Report(BestPracticeCheckResult result)
         {
             var recommendations = result.Recommendations;
@@ -52,8 +57,15 @@
             int totalAutoFix = 0;
             foreach (var (code, count, autoFix) in summaryPerCode)
             {
-                // The indexer throws if a code has no description in the map.
-                ReportSummaryLine(code, count.ToString(), codeToCodeDescriptionMap[code], GetPercentage(autoFix, count));
+                // The indexer throws if a code has no description in the map. Long descriptions are
+                // wrapped: the first line carries the code, count and percentage, and the following
+                // lines continue the description with those columns left blank.
+                var descriptionLines = WrapText(codeToCodeDescriptionMap[code], DescriptionWidth);
+                ReportSummaryLine(code, count.ToString(), descriptionLines[0], GetPercentage(autoFix, count));
+                foreach (var continuation in descriptionLines.Skip(1))
+                {
+                    ReportSummaryLine("", "", continuation, "");
+                }
                 totalAutoFix += autoFix;
             }
 
@@ -66,19 +78,63 @@
 
         private void ReportSummaryLine(string code, string count, string description, string autoFixable)
         {
-            Console.WriteLine($"{FixWidth(code, 10)}  {FixWidth(count, 7)}  {FixWidth(description, 40)}  {FixWidth(autoFixable, 16)}");
+            Console.WriteLine($"{FixWidth(code, CodeWidth)}  {FixWidth(count, CountWidth)}  {FixWidth(description, DescriptionWidth)}  {FixWidth(autoFixable, AutoFixableWidth)}");
         }
 
         private string FixWidth(string text, int width)
         {
             // Every column comes out exactly width characters: longer text is cut to width and
-            // shorter text is right-padded.
+            // shorter text is right-padded. Descriptions are wrapped before they get here, so only
+            // the other columns can be cut.
             if (text.Length > width)
             {
                 return text.Truncate(width);
             }
 
             return text.PadRight(width, ' ');
+        }
+
+        private IReadOnlyList<string> WrapText(string text, int width)
+        {
+            // Breaks text into lines of at most width characters at whitespace. A single word
+            // longer than width is split across lines. Empty text gives one empty line.
+            var lines = new List<string>();
+            var current = "";
+            foreach (var word in text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var remaining = word;
+                while (remaining.Length > width)
+                {
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current);
+                        current = "";
+                    }
+                    lines.Add(remaining.Substring(0, width));
+                    remaining = remaining.Substring(width);
+                }
+
+                if (current.Length == 0)
+                {
+                    current = remaining;
+                }
+                else if (current.Length + 1 + remaining.Length <= width)
+                {
+                    current = $"{current} {remaining}";
+                }
+                else
+                {
+                    lines.Add(current);
+                    current = remaining;
+                }
+            }
+
+            if (current.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(current);
+            }
+
+            return lines;
         }
 
         private string GetPercentage(int autoFixableCount, int count)
